Tapping a curve-animated trigger while its animation is running does nothing today. The tap is refused until the animation reaches its end, so a door or crane that is opening cannot be sent back until it is fully open. For toggles where the user changes their mind halfway, this feels unresponsive.

I would like an opt-in setting that turns a running animation around from wherever it currently is. The value should continue from its current point in the other direction rather than jump or restart. The current behaviour stays the default, and forward-only triggers keep refusing taps.

Right now `TriggerQuickTap` has a plain `if(isPlaying) return false;` guard. `Animate` sets `isPlaying` to true on entry and clears it only after the loop has reached `t == 1`. Any tap during playback is therefore dropped. The comment in the forward branch says so directly: `played` is set before the coroutine so that a tap during playback is blocked by `isPlaying`. That was a deliberate choice, but nothing lets a scene opt out of it. Every toggle must run its full length before it will listen again.

I want a public bool, `reverseWhilePlaying`, off by default, next to the other interaction options. When it is false, the guard behaves exactly as it does now. When it is true, a tap during playback goes on to the existing branches. The `played` flag already encodes the direction correctly. Forward playback always runs with `played == true`, so that tap takes the backward branch. Backward playback, whether tapped or auto-animated, always runs with `played == false`, so that tap takes the forward branch. The `interactForwardOnly && played` check sits above the guard, so forward-only triggers still refuse to reverse.

The hard part is starting the new direction at the right place. `Animate` always starts from `t = 0`, and if I reused it unchanged, reversing at 30% would snap the value back to the start of the other curve. I give `Animate` a third optional parameter, `startT`, defaulting to 0. It seeds `t` and is used to evaluate the first value with the same sampling rule as the loop: `t * curve[curve.length - 1].time` when `overrideLength`, otherwise `t`. With `startT = 0` that is `curve.Evaluate(0f)`, so every existing call produces identical values. The auto-back call `Animate(false)` keeps working through the default.

To compute `startT` I need to know how far along the running animation is, measured in the forward direction. The loop already writes `currentValue = forward ? t : 1f - t`, which looks like the right quantity. However, `Animate` resets `currentValue = 0f` before its first frame, whatever the direction. A backward animation interrupted before its first step would therefore report progress 0 instead of 1, and the forward replay would start from the rest position while the target is still at the far end. I don't want to change what `currentValue` reports at that moment, because it is probably read by the base class or other behaviours. So I keep a private `forwardProgress` that is set on entry to `forward ? t : 1f - t` and updated beside `currentValue` in the loop.

The new starting point follows from that. Reversing a forward animation uses `startT = 1f - forwardProgress`, and reversing a backward one uses `startT = forwardProgress`. In terms of `played`, that is `played ? 1f - forwardProgress : forwardProgress`, computed only when `isPlaying`. Otherwise `startT` stays 0.

The backward branch already calls `StopAllCoroutines()`. The forward branch does not, because nothing could be running there before. Now a backward animation may be in flight, so I stop coroutines there too, guarded by `isPlaying` so the ordinary path stays as it was. Stopping mid-loop leaves `isPlaying` true, but the new `Animate` sets it to true again straight away, so nothing is left dangling. A consequence is that the interrupted leg never reaches its end. `onForwardEnd` or `onBackwardEnd` does not fire for it, and a pending auto-back from that forward play is cancelled with it. That seems right: the animation never arrived there. I also rewrite the forward-branch comment, because it would otherwise claim that taps during playback are always blocked.

Here is an example with the default ease curves, `overrideLength` on and `animationLength` 1. Suppose the user taps when forward `t` is 0.3. Today the tap returns false and the value carries on to 1. With the option on, `forwardProgress` is 0.3, the backward animation starts at `startT` 0.7, and the first value sent is the backward curve at 0.7. For this curve that is 1 minus the forward ease at 0.7, which is 1 - 0.784 = 0.216. That matches the forward value at 0.3, which is also 0.216. The value continues without a jump, and the return takes the remaining 0.3 seconds rather than a full second. Tapping at `t` 0 or at `t` 1 gives `startT` 1 or 0 as expected. When `startT` is 1, the while loop is skipped, the end value is sent and the end event fires.

This continuity holds only when the backward curve mirrors the forward one, as the defaults do. With unrelated curves, the non-change mode sends the new curve's value at `startT` directly, which can jump. In `sendValueChange` mode the first delta is measured from the new curve's start value, so any mismatch between the two curves at that point is never sent as a delta. I accept that, because the two curves describe the same motion in opposite directions by intent. Mapping the backward curve through the forward one would be a larger change and would break the backward curve's independent shape.

I also considered letting a tap restart the animation in the same direction. That discards the one thing users want, which is to undo a half-finished move, so reversal is the behaviour to offer.

A test should use the existing crane setup with `sendValueChange`. It should give the crane a mirrored backward curve, enable the option, tap, advance part of the animation, tap again and let it finish. The summed deltas should return to zero. A second case should confirm that with the option off, the second tap returns false. A third should confirm that `interactForwardOnly` still refuses the mid-play tap even with the option enabled.

@@ -30,11 +30,17 @@
 	[HideWhenFalse("autoAnimateBack")]
 	public float autoAnimateTime = 5f;
 
+	// allow a tap during playback to turn the animation around from where it currently is,
+	// instead of ignoring the tap until the animation finishes
+	public bool reverseWhilePlaying;
+
 	// is this a nonspecific value over time or should it target an isolated value?
 	public bool sendValueChange;
 
 	private bool played;
 	private bool isPlaying;
+	// how far the running animation is, measured in the forward direction (0 at rest, 1 at end)
+	private float forwardProgress;
 
 	// should this auto-animate on awake?
 	public bool playOnAwake;
@@ -67,22 +73,31 @@
 		if(interactForwardOnly && played)
 			return false;
 
+		// Unless playback may be turned around, a tap is ignored until the animation finishes.
+		if(isPlaying && !reverseWhilePlaying)
+			return false;
+
+		// When turning around mid-animation, the new direction picks up from the current point.
+		float startT = 0f;
 		if(isPlaying)
-			return false;
+			startT = played ? 1f - forwardProgress : forwardProgress;
 
 		if(played)
 		{
 			played = false;
 			StopAllCoroutines();
 			// Playing back clears played first, so the next tap plays forward again.
-			StartCoroutine(Animate(false, false));
+			StartCoroutine(Animate(false, false, startT));
 		}
 		else
 		{
 			played = true;
-			// played is set before the coroutine so a tap during playback is blocked by isPlaying,
-			// not treated as a backward tap.
-			StartCoroutine(Animate(true, autoAnimateBack));
+			// A backward animation being turned around is stopped before playing forward again.
+			if(isPlaying)
+				StopAllCoroutines();
+			// played is set before the coroutine so a tap during playback is either blocked by
+			// isPlaying or, with reverseWhilePlaying, turns the animation back - never restarts it.
+			StartCoroutine(Animate(true, autoAnimateBack, startT));
 		}
 
 		return true;
@@ -98,18 +113,21 @@
 		played = false;
 	}
 
-	IEnumerator Animate(bool forward, bool enableAutoAnimateBack = false)
+	// startT is the point along the animation to begin from: 0 for a full play, higher when
+	// picking up from an animation that was turned around mid-way
+	IEnumerator Animate(bool forward, bool enableAutoAnimateBack = false, float startT = 0f)
 	{
 		isPlaying = true;
 		AnimationCurve curve = forward ? curveForward : curveBackward;
 		currentValue = 0f;
 
 		// quick save of start values for moment's sake - we'll need these as reference
-		float t = 0f;
-		float v = curve.Evaluate(0f);
+		float t = startT;
+		float v = curve.Evaluate(overrideLength ? t * curve[curve.length - 1].time : t);
 		float lastV = v;
+		forwardProgress = forward ? t : 1f - t;
 
-		// when any animation starts, send the start point value of the curve
+		// when any animation starts, send the value of the curve at its starting point
 		if(!sendValueChange)
 			sendValue.Invoke(v);
 
@@ -137,6 +155,7 @@
 
 			// save current value for toggling
 			currentValue = forward ? t : 1f - t;
+			forwardProgress = forward ? t : 1f - t;
 
 			yield return new WaitForEndOfFrame();
 		}
